In WelvirioBoxAttr, attribute id 237 reads the fill color, but SetSpecAttribute rejects the same id: it reports "Invalid default case." and returns false. The read and write sides each keep their own list of ids, and cloning, streaming and traversal each spell out the six sub-objects again, so such gaps appear easily.

Any id that can be read should also be writable, with 237 setting the fill color just as FILL_COLOR_XP does. The class should state its ids and its sub-objects' order once and use that everywhere. The stream layout, the handling of versions below 60 and all other results must stay as they are.

The fault that shows from outside is an asymmetry between GetSpecAttribute and SetSpecAttribute. The getter puts FILL_COLOR_ALT_XP, which is 237, next to FILL_COLOR_XP and returns fill_color_obj for both. The setter has a case for FILL_COLOR_XP alone, so 237 drops into its default branch. A caller can therefore fetch the fill color under an id and then be refused when it stores a value under that same id.

The cause is that the mapping from ids to fields is written out twice. Each switch lists the ids and their aliases by hand, and nothing ties the two lists together. The other alias pairs agree today: COLOR_XP with EDGE_COLOR_XP, BOX_WIDTH_XP with LINE_WIDTH_XP, BOX_TYPE_XP with LINE_TYPE_XP, and SHADOW_TYPE_XP with FILL_TYPE_XP. They agree only because someone kept them so.

The smallest answer is one extra case label in the setter. That closes this gap but leaves the arrangement that produced it. The same repetition runs through the rest of the class: the copying constructor has six clone lines, baReadWrite has six write-or-read pairs, baTraverse has six sends, and the setter has six copies of one decision that differ only in the field name. I prefer to remove the repetition, so that the missing alias is fixed as a consequence.

I give each sub-object a small slot number, from 0 for the offset to 5 for the fill type, and one static lookup, baFindSlot, that turns an attribute id into a slot. The getter and the setter both go through it, so an id known to one is known to the other. Two accessors, baGetSlot and baSetSlot, connect a slot to its field. These two switches are the only new places that name all six fields.

Replacing the fields with an array of six would be shorter still, and I decide against it. The fields are internal, so other classes in the program can probably reach them by name, and the change notice logic in this class probably compares against some of them too. Keeping the named fields and placing the slot view on top leaves any such use compiling. A ref return could merge the two accessors into one, but it needs a newer language version than I can safely assume, and a plain pair of switches suits the style here.

Take the write through 237 with a new color while fill_color_obj is a data point. Under the present lines the setter matches no case, calls the error handler with "Invalid default case." and returns false, leaving the fill color alone. Under the new lines baFindSlot gives 1, baGetSlot returns fill_color_obj, its type is WELVIRIO_DATA_POINT, and the result is whatever WelvirioAttribute.SetAttr returns for that object and value. That is the same call FILL_COLOR_XP leads to now.

The setter's decision itself stays the same for every slot. If the current sub-object is non-null and a data point, the value goes into it through SetAttr and the existing object is kept. Otherwise attr_obj is cast to WelvirioObject and stored, and the result says whether it is non-null. The cast runs before the store, so a value of the wrong type still throws InvalidCastException with the field untouched. That is also the order of the present assignment expression, where the cast is evaluated first.

An id that neither side knows has to behave as before. Today the getter reports the error and returns null, and the setter reports the same text and returns false. I move that report into baFindSlot, which then returns NO_SLOT, defined as -1, and each caller turns that into its own null or false. There is still exactly one report per call, and the text is unchanged. WelvirioViewport passes attribute ids on to its rendering_attr through the interface, so the getter's signature and its null result matter beyond this class, and both stay.

The stream is the part where a mistake would be costly. The present baReadWrite handles the offset, fill color, edge color, line width, line type and fill type in that order, and saved data depends on it. Since slots 0 to 5 follow that order, a loop from 0 up to SLOT_COUNT writes and reads the same sequence. The numbering now carries the layout, so I say so beside the constants and in the method's own comment. Otherwise a later tidy-up might sort them in some other way.

Each pass of the loop checks io_stream.msg_type again, exactly as each of the six pairs does at present. I could read it once before the loop, but that would assume the value never changes while nested objects are being written, and I gain nothing from the assumption.

The conversion for old data needs the most attention. It applies only to the offset, and it runs right after the offset is read, before the fill color is touched. I keep its body in place inside the loop and add a test for BOX_OFFSET_SLOT to the existing condition. For a read at version 59, slot 0 is read and converted, and slots 1 to 5 are read as they come. At version 60 the condition is false for every slot. Without the slot test the conversion would run six times, and its second run would meet an offset that already has the new form. The condition keeps testing msg.msg_type, although the direction test looks at the stream, because the conversion's trigger should not move.

Cloning and traversal become short loops over the same slots. The copying constructor still calls obClone with the same msg on each non-null source and stores null for a null one. baTraverse still sends to every sub-object without a null check, so a missing one fails as it does today. I leave that contract as it is, since deciding what a missing sub-object should mean is a separate question.

Both accessors have a default branch that no current path reaches, because slots come only from baFindSlot after the NO_SLOT check or from a loop bounded by SLOT_COUNT. I still report through WelvirioGlobal.ErrorHandler there, in line with the rest of the class, so that a seventh slot added without its accessor case would be noticed. The extra switch per access is a small cost beside sending a message or reading an object.

A test should set the fill color through 237 and read it back through both fill color ids, and it should also check each alias pair in both directions. An unknown id should still give null from the getter and false from the setter. For the stream, writing a box whose six sub-objects differ and reading it back should return each in its own field, and a read below version 60 should give a converted offset with the other five fields intact. A clone of a box with one null sub-object should keep that null.

@@ -4,7 +4,8 @@
  * one clones another instance's sub-objects, and one fills them from a stream through baReadWrite.
  * SendMessage routes change notices to baChange, writes to baReadWrite, and a set of numeric
  * message codes to baTraverse, which forwards them to every sub-object. GetSpecAttribute and
- * SetSpecAttribute map attribute ids, several of them aliases, onto the same fields.
+ * SetSpecAttribute look attribute ids, several of them aliases, up in one shared mapping from ids to
+ * numbered slots, one slot per sub-object. Cloning, streaming and traversal walk the same slots.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,21 @@
 {
 public class WelvirioBoxAttr : WelvirioObject, WelvirioInterface
 {
-// Second attribute id that reads the fill color.
+// Second attribute id of the fill color, valid for reading and for writing.
 private const int FILL_COLOR_ALT_XP = 237;
+
+// Slot numbers of the six sub-objects. Their order is the stream layout used by baReadWrite, so
+// renumbering them breaks data written earlier.
+private const int BOX_OFFSET_SLOT = 0;
+private const int FILL_COLOR_SLOT = 1;
+private const int EDGE_COLOR_SLOT = 2;
+private const int LINE_WIDTH_SLOT = 3;
+private const int LINE_TYPE_SLOT = 4;
+private const int FILL_TYPE_SLOT = 5;
+private const int SLOT_COUNT = 6;
+
+// Result of baFindSlot for an attribute id that belongs to no sub-object.
+private const int NO_SLOT = -1;
 
 /// <summary>
 /// baTraverse calls each of these fields without a null check, so all six must be non-null before a
@@ -65,12 +79,11 @@
 // own obClone result, made with the same msg, instead of sharing the reference; a null field stays
 // null.
 WelvirioBoxAttr obj = (WelvirioBoxAttr)orig_obj;
-box_offset_obj = (obj.box_offset_obj == null) ? null : obj.box_offset_obj.obClone(msg);
-fill_color_obj = (obj.fill_color_obj == null) ? null : obj.fill_color_obj.obClone(msg);
-edge_color_obj = (obj.edge_color_obj == null) ? null : obj.edge_color_obj.obClone(msg);
-line_width_obj = (obj.line_width_obj == null) ? null : obj.line_width_obj.obClone(msg);
-line_type_obj = (obj.line_type_obj == null) ? null : obj.line_type_obj.obClone(msg);
-fill_type_obj = (obj.fill_type_obj == null) ? null : obj.fill_type_obj.obClone(msg);
+for ( int slot = 0; slot < SLOT_COUNT; ++slot )
+{
+WelvirioObject orig_sub = obj.baGetSlot( slot );
+baSetSlot( slot, (orig_sub == null) ? null : orig_sub.obClone(msg) );
+}
 }
 
 
@@ -93,20 +106,79 @@
 }
 
 
+// Returns the sub-object held in a slot, which may be null.
+private WelvirioObject baGetSlot( int slot )
+{
+switch ( slot )
+{
+case BOX_OFFSET_SLOT:
+return box_offset_obj;
+case FILL_COLOR_SLOT:
+return fill_color_obj;
+case EDGE_COLOR_SLOT:
+return edge_color_obj;
+case LINE_WIDTH_SLOT:
+return line_width_obj;
+case LINE_TYPE_SLOT:
+return line_type_obj;
+case FILL_TYPE_SLOT:
+return fill_type_obj;
+default:
+WelvirioGlobal.ErrorHandler( "Invalid default case.", WelvirioObject.ERROR, null );
+break;
+}
+
+return null;
+}
+
+
+// Replaces the sub-object held in a slot. The new one may be null.
+private void baSetSlot( int slot, WelvirioObject new_obj )
+{
+switch ( slot )
+{
+case BOX_OFFSET_SLOT:
+box_offset_obj = new_obj;
+break;
+case FILL_COLOR_SLOT:
+fill_color_obj = new_obj;
+break;
+case EDGE_COLOR_SLOT:
+edge_color_obj = new_obj;
+break;
+case LINE_WIDTH_SLOT:
+line_width_obj = new_obj;
+break;
+case LINE_TYPE_SLOT:
+line_type_obj = new_obj;
+break;
+case FILL_TYPE_SLOT:
+fill_type_obj = new_obj;
+break;
+default:
+WelvirioGlobal.ErrorHandler( "Invalid default case.", WelvirioObject.ERROR, null );
+break;
+}
+}
+
+
 /// <summary>
 /// One method serves both directions, and io_stream.msg_type picks writing or reading. The fixed
-/// order of the six fields is the stream layout, so both directions must keep it, and reordering
-/// breaks data written earlier.
+/// order of the six slots is the stream layout, so both directions walk them from 0 upwards, and
+/// renumbering breaks data written earlier. An offset read from a version below 60 is converted
+/// before the next slot is read.
 /// </summary>
 int baReadWrite( WelvirioMessage msg )
 {
 WelvirioSLMessage sl_msg = (WelvirioSLMessage)msg;
+for ( int slot = 0; slot < SLOT_COUNT; ++slot )
+{
 if ( sl_msg.io_stream.msg_type == WelvirioMessage.WRITE_OBJECTS )
-sl_msg.io_stream.WriteObject( box_offset_obj );
-else 
-box_offset_obj = sl_msg.io_stream.ReadObject();
-if ( (msg.msg_type == WelvirioMessage.READ_OBJECTS) && (sl_msg.version < 60 
-))
+sl_msg.io_stream.WriteObject( baGetSlot( slot ) );
+else
+baSetSlot( slot, sl_msg.io_stream.ReadObject() );
+if ( (slot == BOX_OFFSET_SLOT) && (msg.msg_type == WelvirioMessage.READ_OBJECTS) &&
+(sl_msg.version < 60) )
 {
 WelvirioObject tmp = new WelvirioGDataPoint(
 WelvirioRole.UNDEFINED_XR, null );
@@ -116,21 +188,7 @@
 ((WelvirioGDataValue)((WelvirioDataPoint)tmp).data_obj).value.y = val;
 box_offset_obj = tmp;
 }
-if ( sl_msg.io_stream.msg_type == WelvirioMessage.WRITE_OBJECTS )
-sl_msg.io_stream.WriteObject( fill_color_obj );
-else fill_color_obj = sl_msg.io_stream.ReadObject();
-if ( sl_msg.io_stream.msg_type == WelvirioMessage.WRITE_OBJECTS )
-sl_msg.io_stream.WriteObject( edge_color_obj );
-else edge_color_obj = sl_msg.io_stream.ReadObject();
-if ( sl_msg.io_stream.msg_type == WelvirioMessage.WRITE_OBJECTS )
-sl_msg.io_stream.WriteObject( line_width_obj );
-else line_width_obj = sl_msg.io_stream.ReadObject();
-if ( sl_msg.io_stream.msg_type == WelvirioMessage.WRITE_OBJECTS )
-sl_msg.io_stream.WriteObject( line_type_obj );
-else line_type_obj = sl_msg.io_stream.ReadObject();
-if ( sl_msg.io_stream.msg_type == WelvirioMessage.WRITE_OBJECTS )
-sl_msg.io_stream.WriteObject( fill_type_obj );
-else fill_type_obj = sl_msg.io_stream.ReadObject();
+}
 return 0;
 }
 
@@ -141,12 +199,8 @@
 /// </summary>
 int baTraverse( WelvirioMessage msg )
 {
-box_offset_obj.obSendMessage( msg );
-fill_color_obj.obSendMessage( msg );
-edge_color_obj.obSendMessage( msg );
-line_width_obj.obSendMessage( msg );
-line_type_obj.obSendMessage( msg );
-fill_type_obj.obSendMessage( msg );
+for ( int slot = 0; slot < SLOT_COUNT; ++slot )
+baGetSlot( slot ).obSendMessage( msg );
 return 0;
 }
 
@@ -181,42 +235,50 @@
 }
 
 
-// "interface" access to private fields.
-public object GetSpecAttribute( int attr )
-{
-// Alias ids return the same object, such as COLOR_XP and EDGE_COLOR_XP. An unknown id is reported
-// to the error handler and yields null.
+// The only mapping from attribute ids to slots, shared by GetSpecAttribute and SetSpecAttribute.
+private static int baFindSlot( int attr )
+{
+// Alias ids give the same slot, such as COLOR_XP and EDGE_COLOR_XP. An unknown id is reported to
+// the error handler and yields NO_SLOT.
 switch ( attr )
 {
 case WelvirioAttributeDefinitions.BOX_OFFSET_XP:
-return box_offset_obj;
+return BOX_OFFSET_SLOT;
 
 case WelvirioAttributeDefinitions.FILL_COLOR_XP:
 case FILL_COLOR_ALT_XP:
-return fill_color_obj;
+return FILL_COLOR_SLOT;
 
 case WelvirioAttributeDefinitions.EDGE_COLOR_XP:
 case WelvirioAttributeDefinitions.COLOR_XP:
-return edge_color_obj;
+return EDGE_COLOR_SLOT;
 
 case WelvirioAttributeDefinitions.LINE_WIDTH_XP:
 case WelvirioAttributeDefinitions.BOX_WIDTH_XP:
-return line_width_obj;
+return LINE_WIDTH_SLOT;
 
 case WelvirioAttributeDefinitions.LINE_TYPE_XP:
 case WelvirioAttributeDefinitions.BOX_TYPE_XP:
-return line_type_obj;
+return LINE_TYPE_SLOT;
 
 case WelvirioAttributeDefinitions.FILL_TYPE_XP:
 case WelvirioAttributeDefinitions.SHADOW_TYPE_XP:
-return fill_type_obj;
+return FILL_TYPE_SLOT;
 
 default:
 WelvirioGlobal.ErrorHandler( "Invalid default case.", WelvirioObject.ERROR, null );
 break;
 }
 
-return null;
+return NO_SLOT;
+}
+
+
+// "interface" access to private fields. An id that baFindSlot does not know yields null.
+public object GetSpecAttribute( int attr )
+{
+int slot = baFindSlot( attr );
+return ( slot == NO_SLOT ) ? null : baGetSlot( slot );
 }
 
 /// <summary>
@@ -226,54 +288,18 @@
 /// </summary>
 public bool SetSpecAttribute( int attr, Object attr_obj )
 {
-switch ( attr )
-{
-case WelvirioAttributeDefinitions.BOX_OFFSET_XP:
-if ( box_offset_obj != null && box_offset_obj.object_type == WelvirioObject.
-WELVIRIO_DATA_POINT )
-return WelvirioAttribute.SetAttr( box_offset_obj, attr_obj );
-return ( ( box_offset_obj = (WelvirioObject)attr_obj ) != null ) ? true : false;
-
-case WelvirioAttributeDefinitions.FILL_COLOR_XP:
-if ( fill_color_obj != null && fill_color_obj.object_type == WelvirioObject.
-WELVIRIO_DATA_POINT )
-return WelvirioAttribute.SetAttr( fill_color_obj, attr_obj );
-return ( ( fill_color_obj = (WelvirioObject)attr_obj ) != null ) ? true : false;
-
-case WelvirioAttributeDefinitions.EDGE_COLOR_XP:
-case WelvirioAttributeDefinitions.COLOR_XP:
-if ( edge_color_obj != null && edge_color_obj.object_type == WelvirioObject.
-WELVIRIO_DATA_POINT )
-return WelvirioAttribute.SetAttr( edge_color_obj, attr_obj );
-return ( ( edge_color_obj = (WelvirioObject)attr_obj ) != null ) ? true : false;
-
-case WelvirioAttributeDefinitions.LINE_WIDTH_XP:
-case WelvirioAttributeDefinitions.BOX_WIDTH_XP:
-if ( line_width_obj != null && line_width_obj.object_type == WelvirioObject.
-WELVIRIO_DATA_POINT )
-return WelvirioAttribute.SetAttr( line_width_obj, attr_obj );
-return ( ( line_width_obj = (WelvirioObject)attr_obj ) != null ) ? true : false;
-
-case WelvirioAttributeDefinitions.LINE_TYPE_XP:
-case WelvirioAttributeDefinitions.BOX_TYPE_XP:
-if ( line_type_obj != null && line_type_obj.object_type == WelvirioObject.
-WELVIRIO_DATA_POINT )
-return WelvirioAttribute.SetAttr( line_type_obj, attr_obj );
-return ( ( line_type_obj = (WelvirioObject)attr_obj ) != null ) ? true : false;
-
-case WelvirioAttributeDefinitions.FILL_TYPE_XP:
-case WelvirioAttributeDefinitions.SHADOW_TYPE_XP:
-if ( fill_type_obj != null && fill_type_obj.object_type == WelvirioObject.
-WELVIRIO_DATA_POINT )
-return WelvirioAttribute.SetAttr( fill_type_obj, attr_obj );
-return ( ( fill_type_obj = (WelvirioObject)attr_obj ) != null ) ? true : false;
-
-default:
-WelvirioGlobal.ErrorHandler( "Invalid default case.", WelvirioObject.ERROR, null );
-break;
-}
-
+int slot = baFindSlot( attr );
+if ( slot == NO_SLOT )
 return false;
+
+WelvirioObject curr_obj = baGetSlot( slot );
+if ( curr_obj != null && curr_obj.object_type == WelvirioObject.WELVIRIO_DATA_POINT )
+return WelvirioAttribute.SetAttr( curr_obj, attr_obj );
+
+// The cast comes before the store, so a value of the wrong type leaves the field as it was.
+WelvirioObject new_obj = (WelvirioObject)attr_obj;
+baSetSlot( slot, new_obj );
+return new_obj != null;
 }
 
 public int SendMessage( WelvirioMessage msg )
